A task held back until a callback allows it can wait forever. If the callback never gives the awaited answer, the start-until decorator does nothing on every tick and never finishes, so whatever depends on it hangs with no failure to react to.

Let whoever spawns a start-until task put an upper bound on the wait, and choose what happens when it runs out: the decorator fails, or the target starts anyway. The bound should read the same clock as the delay-start task. Tasks spawned without a bound, and delay-start tasks, must behave exactly as now.

The hold-back logic sits at the top of OnUpdate. While TargetTask.Status is NotStarted and StartCondition returns false, the method returns at once. Nothing else happens on that tick: no status changes, no progress is copied, and the target is not updated. The next tick asks the same question again. That is right for a condition that is bound to come true, but it has no way out for one that never does.

For a delay this hardly matters, because the header says DelayStartTask compares TimeData.Time with a number, and a clock that advances gets there. StartUntilTask depends on an arbitrary callback, and a callback can wait on something that never happens, such as a flag nobody sets. The decorator then stays unfinished for good. The caller could build a time check into the callback, but that only lets the target start late. It cannot make the decorator fail, because a bool carries just "start" or "not yet".

So the decorator needs a third outcome while the target is held. I want the decision in StarterDecoratorTask.OnUpdate, since that is where the waiting return lives and where the task can be failed. The alternative is to have StartUntilTask call Fail() from inside StartCondition and then return false. That would work on paper, but it turns a question into something with a side effect, and the base method would go on to return without knowing that the task had already finished. I prefer the base class to ask a second question and act on the answer itself.

That second question is a virtual StartTimedOut, false by default, with a virtual TimeoutAction beside it that says what to do when the answer is yes. Making them virtual rather than abstract means DelayStartTask needs no change: it inherits the false answer and keeps returning from the held branch as it does today. Any other subclass of StarterDecoratorTask elsewhere in the program also keeps compiling. Putting the timeout value in the base would be possible too, but a delay with a timeout makes little sense, so the state belongs in StartUntilTask.

For the choice itself I use a small public enum, StartTimeoutAction, with Fail and Start. A bool would be shorter, but Spawn already takes startOnTrue, and a second bool next to it would be easy to mix up at the call site. Both outcomes are useful. Failing suits a target that makes no sense without its precondition, and starting anyway suits one where the wait is only a courtesy.

The clock deserves care. The header describes the delay as a comparison with TimeData.Time, and I use the same reading with the same kind of comparison, TimeData.Time >= m_timeout. A timeout of 5 and a delay of 5 therefore mean the same moment for two decorators on the same clock. Whether that clock starts at zero for each task is decided outside this code; it probably does, since a delay would be of little use otherwise, but it is worth checking. Recording a start time of my own would risk giving the two decorators different ideas of the same number.

Take a callback that always returns false, with startOnTrue set to true and a timeout of 5. Today there is no bound to give, and at times 4.9, 5.0 and 500 OnUpdate simply returns. With the bound and Fail, the tick at 4.9 still returns because 4.9 >= 5 is false, and the tick at 5.0 calls Fail() without touching the target. With Start, the tick at 5.0 falls out of the held branch, reaches UpdateTargetTask and copies the target's progress as in a normal start.

Order matters on the boundary tick. StartCondition is evaluated first and the timeout only when it says no, so a callback that turns true exactly at 5.0 starts the target instead of failing it. It also means that a timeout of 0 is not an automatic failure: the callback gets one chance on the first tick, and only a negative answer runs into the bound. A negative timeout behaves the same way. If the target should still be NotStarted after a forced start, the next tick finds the bound expired again and updates it again, so it does not slip back into waiting.

For the unbounded case I use float.PositiveInfinity as the value of m_timeout. No finite time reaches it, so the comparison stays false without a separate flag or a magic negative number. These tasks are pooled, so OnDespawn has to put both new fields back next to m_condition and m_startOnTrue. If it did not, a recycled instance spawned through the three-argument Spawn would inherit the previous user's bound and fail for no apparent reason.

The three-argument Spawn stays as it is, because Tasks.cs calls it with a literal true and a literal false for the two directions. The bounded form is a separate overload with five required arguments. It goes through the existing one and then sets the two extra fields, so initialisation stays in one place and overload resolution for present calls cannot change. Offering the bound through the helpers in Tasks.cs as well would be a natural follow-up.

Tests should pin down four things: an unbounded task with a false callback is still waiting after a long time; a bounded one waits just below its limit and fails at it with the target never started; the Start choice runs the target at the limit; and a callback turning true on the limit tick wins. A fifth should despawn a bounded task, spawn an unbounded one from the pool and confirm that it does not time out. It is also worth confirming that failing while the target is NotStarted releases the target properly on despawn, since the decorator base probably handles that.

@@ -1,9 +1,10 @@
 /*
  * Decorators that hold back a target task until a start condition holds. While the target has not
  * started, StarterDecoratorTask checks StartCondition each tick and does nothing while it is
- * false. After that the target is updated every tick and its progress copied; success passes
- * through, while failure, abort or error become failure. DelayStartTask compares TimeData.Time
- * with a delay, and StartUntilTask uses a callback.
+ * false, unless the wait has timed out; then it either fails or starts the target anyway. Once
+ * let through, the target is updated every tick and its progress copied; success passes through,
+ * while failure, abort or error become failure. DelayStartTask compares TimeData.Time with a
+ * delay and never times out. StartUntilTask uses a callback and can be given a timeout.
  */
 namespace Utility.TaskSystem.Internal
 {
@@ -16,7 +17,17 @@
             if (TargetTask.Status == TaskStatus.NotStarted
                 && !StartCondition(context))
             {
-                return;
+                if (!StartTimedOut(context))
+                {
+                    return;
+                }
+                if (TimeoutAction == StartTimeoutAction.Fail)
+                {
+                    // The target never ran, so it has no result of its own to pass on.
+                    Fail();
+                    return;
+                }
+                // StartTimeoutAction.Start: go on as if the condition held.
             }
             UpdateTargetTask(context);
             Progress = TargetTask.Progress;
@@ -35,6 +46,17 @@
         }
 
         protected abstract bool StartCondition(UpdateContext context);
+
+        /// <summary>
+        /// Asked only on ticks where StartCondition is false. Returning true ends the wait in the
+        /// way given by TimeoutAction; by default the wait has no end.
+        /// </summary>
+        protected virtual bool StartTimedOut(UpdateContext context) => false;
+
+        /// <summary>
+        /// What to do once StartTimedOut returns true.
+        /// </summary>
+        protected virtual StartTimeoutAction TimeoutAction => StartTimeoutAction.Fail;
     }
 
     public class DelayStartTask : StarterDecoratorTask
@@ -62,10 +84,24 @@
         }
     }
 
+    /// <summary>
+    /// What a starter decorator does when its wait times out.
+    /// </summary>
+    public enum StartTimeoutAction
+    {
+        // The decorator fails and the target is never started.
+        Fail,
+        // The target is started although the condition does not hold.
+        Start,
+    }
+
     public class StartUntilTask : StarterDecoratorTask
     {
         private System.Func<bool> m_condition;
         private bool m_startOnTrue = true;
+        // Infinity is never reached, so it stands for a wait without a timeout.
+        private float m_timeout = float.PositiveInfinity;
+        private StartTimeoutAction m_timeoutAction = StartTimeoutAction.Fail;
 
         public static StartUntilTask Spawn(Task target, System.Func<bool> condition, bool startOnTrue)
         {
@@ -75,6 +111,23 @@
             task.m_startOnTrue = startOnTrue;
             return task;
         }
+
+        /// <summary>
+        /// Like the overload without a timeout, but the wait ends once TimeData.Time reaches
+        /// timeout. The condition is checked first, so it wins if it holds on that same tick.
+        /// </summary>
+        public static StartUntilTask Spawn(Task target, System.Func<bool> condition, bool startOnTrue,
+            float timeout, StartTimeoutAction timeoutAction)
+        {
+            var task = Spawn(target, condition, startOnTrue);
+            task.m_timeout = timeout;
+            task.m_timeoutAction = timeoutAction;
+            return task;
+        }
+
+        protected override StartTimeoutAction TimeoutAction => m_timeoutAction;
+
+        protected override bool StartTimedOut(UpdateContext context) => TimeData.Time >= m_timeout;
 
         protected override bool StartCondition(UpdateContext context)
         {
@@ -95,6 +148,8 @@
         {
             base.OnDespawn(context);
             m_condition = null;
+            m_timeout = float.PositiveInfinity;
+            m_timeoutAction = StartTimeoutAction.Fail;
             m_startOnTrue = true;
         }
     }
